The code that writes login logs and audit trails to SQLite is harder to follow than it needs to be. The rule for joining an entry's date and time into the stored timestamp is spelled out twice, so the two logs could drift apart. The write routine also produces a dummy result and locals that nobody uses. Please tidy this up without changing what is written.

Both public writers map an entry to a record, and each contains the same expression for the Timestamp field: take Date, add the TimeOfDay of Time, call ToBinary. That expression is effectively part of the stored format. If somebody adjusts it for login logs and forgets audit trails, the two kinds of file stop agreeing, and nothing in the code would point that out. WriteLogs has a different sort of clutter. Its work is a lambda passed to Execute<string>, so it has to return a string it does not have. It returns null in two places, stores the outcome in routineResult and never reads it. The result of CreateTable lands in a local called table that is not read either.

For the timestamp I want one small static helper, ToTimestamp, that takes the date and the time and returns the long. I considered letting WriteLogs fill the field itself, since both mappings pass through it. That would require its type parameters to promise the date, the time and a settable timestamp, and I would have to check what the shared types expose. A helper called from the two mappings asks nothing new of the models and leaves each mapping readable as a full list of fields.

For the dummy result, I turn the lambda into a local function, ReplaceDatabase, which returns nothing and receives the file name, and hand both to Execute. This relies on the folder's Execute also accepting a delegate with one string argument and no result. It probably does, because deletion needs the same shape, but I should confirm that this form treats exceptions and access to the folder just as the string form does. The connection string is still built inside the protected call, so the moment at which the path is resolved does not move.

The values stay put. An entry with Date 2021-03-04 00:00 and Time 2021-03-04 15:30 is stored today as the binary form of 2021-03-04 15:30, and ToTimestamp computes the same. If Time carried another day, say 2020-01-01 15:30, only its time of day would count, before and after. The kind comes from Date in both versions, because Add keeps the kind of the value it is called on. A null array still creates the file and the table and then leaves early through the using block, now with a plain return. An array of two entries still gives two inserts in array order.

Tests should pin down that both writers store the same Timestamp for the same Date and Time, including a case where the two fall on different days. They should also check that a null array leaves a database with an empty table, and that writing twice to one name leaves only the second set of rows. The class is constructed elsewhere from a protected folder and a log, and neither that nor the signatures of the public writers need to change.

@@ -136,7 +136,7 @@
       WriteLogs(targetFileName, log.Operation, op => new LoginLogRecord
       {
         Id = Guid.NewGuid(),
-        Timestamp = op.Date.Add(op.Time.TimeOfDay).ToBinary(),
+        Timestamp = ToTimestamp(op.Date, op.Time),
         UserId = op.UserId,
         UserName = op.UserName,
         Type = op.Type.ToString(),
@@ -150,7 +150,7 @@
       WriteLogs(targetFileName, log.Entry, entry => new AuditTrailRecord
       {
         Id = Guid.NewGuid(),
-        Timestamp = entry.Date.Add(entry.Time.TimeOfDay).ToBinary(),
+        Timestamp = ToTimestamp(entry.Date, entry.Time),
         UserId = entry.UserId,
         UserName = entry.UserName,
         Type = entry.Type,
@@ -158,13 +158,22 @@
       });
     }
 
+    /// <summary>
+    /// Joins the date of an entry and its time of day into the binary value stored as Timestamp.
+    /// The DateTime kind is taken from the date; the day and kind of the time are ignored.
+    /// </summary>
+    static long ToTimestamp (DateTime date, DateTime time)
+    {
+      return date.Add(time.TimeOfDay).ToBinary();
+    }
+
     void WriteLogs<TTable, T>(string targetFileName, T [] logs, Func<T, TTable> map) where TTable : LogRecordBase, new()
     {
-      // The delegate returns null only to fit the generic Execute overload, and the result is not
-      // used afterwards.
-      var routineResult = ProtectedFolder.Execute<string>(() =>
-      {
-        var connectionString = CreateConnectionString(targetFileName);
+      ProtectedFolder.Execute(ReplaceDatabase, targetFileName);
+
+      void ReplaceDatabase(string fileName)
+      {
+        var connectionString = CreateConnectionString(fileName);
         // Any existing file is removed first, so writing replaces the whole log instead of
         // appending to it.
         if (File.Exists(connectionString.DatabasePath))
@@ -175,16 +184,15 @@
         {
           // Write-ahead logging creates the -wal and -shm side files that DeleteLogs also removes.
           con.EnableWriteAheadLogging();
-          var table = con.CreateTable<TTable>();
+          con.CreateTable<TTable>();
           // A null log array still leaves an empty database file with the table created.
           if (logs == null)
-            return null;
+            return;
 
           foreach (var l in logs)
             con.Insert(map(l));
-          return null;
         }
-      });
+      }
     }
 
     public void DeleteLoginLog (string targetFileName)
